In the 伊甸园 idle mode, a character that is wandering never stops. The moment it reaches the spot it was walking to, it gets another spot and keeps going, so it paces back and forth until its behavior changes, which looks mechanical rather than restful.

A wandering character should stand still in its idle pose for a short, varied time whenever it arrives, then set off again for somewhere noticeably different. The shortest and longest pause should be adjustable in the inspector, and a longest pause of zero should give today's nonstop walking.

The restlessness comes from the arrival check in 驱动随机移动. When the distance to 移动目标X is under 0.15, the method picks a new random X and recomputes 距离 in the same step. There is no state between arriving and leaving, and the comment there says outright that walking never stops. With 行为切换间隔秒 at 10 seconds, a wandering character can walk for that whole stretch without resting once.

Take a character at X 1.00 heading for 1.10. The distance is 0.10, which passes the check, so a new target is drawn at once. If the draw is −1.50, 距离 becomes −2.50 and the character turns around within that same physics step. What I want instead is that arriving starts a rest, and only the end of the rest draws the next target.

I considered getting rest by switching the behavior to 闲置 on arrival. That would mix two different things: 切换行为 restarts the ten second timer, and a switch is meant to move a character between the resting and action groups. A breather between two walks still belongs to 随机移动. So I keep the behavior as it is and give the per-character record a flag and an end time. The regular switch timer is then left alone, and a click or a timed switch can still cut a pause short.

The flag matters as well as the time, because the end of a pause needs work done exactly once: choose a target, restart the moving animation and prepare the stuck check. With the same character arriving at time 20.0 and a drawn pause of 1.2 seconds, the end time is 21.2. At 20.5 the method stops horizontal motion and returns. At the first physics step where the time is no longer below 21.2, the pause ends, the target becomes, say, −1.50, 距离 is recomputed to −2.50, and the rest of the method carries on as for any walk.

Returning early during the pause is deliberate. The record's comments describe a stuck check that picks a new target when a character has barely moved for a second, and a standing character would look exactly like that. By returning before that logic, a pause longer than a second cannot be mistaken for being blocked. When the pause ends, I also refresh 上次位置 and set 卡住检查时间 one second ahead. Otherwise the old deadline could already have passed, and the first step of the new walk would compare against a stale sample.

Stopping once at the start is not quite enough. Another body could push the character while it rests, and it would then slide with an idle pose. So I call 停止横移 on every paused step as well as at the beginning. As I read its name and its use elsewhere in the idle code, it clears only the sideways velocity and probably leaves falling to gravity, which is what I want here; that is worth confirming when testing.

The animation should change only at the two boundaries. Starting the pause plays PlayerState.IDLE and ending it plays PlayerState.MOVE, both through 播放休闲动画, so neither clip is restarted on every step. Facing is not touched during the rest, so the character keeps looking the way it was walking until the next target gives it a direction.

A fresh draw can land very close to where the character stands. Today that is harmless, since another target simply follows. With pauses it would show: one step of the walking pose, then a second rest. After a pause I therefore redraw up to five times while the candidate is less than 0.5 away. Standing at 1.00, a draw of 1.05 is rejected and −1.50 is accepted. The limit on tries keeps a very narrow walking range from looping forever; in that case the last candidate is used, and at worst the character pauses again soon.

The length is drawn between two inspector values, 0.8 and 2 seconds by default, so several characters do not rest in unison. Setting the longest to zero makes the draw return 0, the pause is never started, and the existing line that picks a target at once runs as before. At X 1.00 with target 1.10 and draw −1.50, that gives the same −2.50 as today. If someone enters a shortest value above the longest, I use the smaller of the two as the lower bound, so the longest always holds as a cap.

A pause must not leak into a later walk. If a character is switched away while resting, its flag stays set, so the 随机移动 case in 应用行为 clears it next to the new target. The other behaviors do not need to, because only 驱动随机移动 reads the flag. Editing the longest value to zero while a pause is running does not cut that pause off; it simply ends at its time, and the following arrivals no longer pause.

The comments need to follow. The summary on 移动目标X currently says a target is picked again on arrival, which will hold only with pauses turned off, and the line about walking never stopping has to go. The stuck check's note that it samples while walking stays accurate, since paused steps never reach it.

A play mode test should pin down four things: a character within 0.15 of its target has no sideways velocity until the drawn time is over; it then moves toward a target at least 0.5 away when the range is wide enough; a pause longer than a second does not trigger a new target early; and a longest pause of zero keeps it walking on the arrival step. I would add one case that switches a resting character away and back, checking that it starts walking immediately.

@@ -65,6 +65,17 @@
     // 行为切换间隔（秒）
     public const float 行为切换间隔秒 = 10f;
 
+    [Header("随机移动停顿")]
+    [Tooltip("走到目标点后原地停顿的最短秒数（超过最长秒数时按最长秒数计）")]
+    [Min(0f)]
+    public float 散步停顿最短秒 = 0.8f;
+    [Tooltip("走到目标点后原地停顿的最长秒数；设为 0 则不停顿，一直行走")]
+    [Min(0f)]
+    public float 散步停顿最长秒 = 2f;
+
+    // 停顿结束后，新目标与当前位置的最短距离
+    private const float 停顿后最短路程 = 0.5f;
+
     /// <summary>
     /// 是静止组行为 splits these into a resting group (闲置, 睡觉) and an action group (随机移动, 蹦跳); timed and
     /// clicked switches always cross groups.
@@ -83,8 +94,8 @@
         /// </summary>
         public float 下次切换时间;
         /// <summary>
-        /// World X the walk heads for; picked again when the character is within 0.15 of it or has
-        /// barely moved for a second.
+        /// World X the walk heads for; picked again after the pause that follows coming within 0.15
+        /// of it (at once when pauses are off), or when the character has barely moved for a second.
         /// </summary>
         public float 移动目标X;
         public Vector3 上次位置;
@@ -92,6 +103,11 @@
         /// Position and time of the stuck check, sampled once per second while walking.
         /// </summary>
         public float 卡住检查时间;
+        /// <summary>
+        /// True while a walking character rests at a reached target, until 停顿结束时间.
+        /// </summary>
+        public bool 停顿中;
+        public float 停顿结束时间;
         // 蹦跳状态
         public Transform 跳跃视觉节点;
         /// <summary>
@@ -494,6 +510,8 @@
             case 休闲行为.随机移动:
                 状态.移动目标X = 选取随机目标X();
                 状态.上次位置 = 角色.transform.position;
+                // A pause cut short by an earlier switch must not carry over into this walk.
+                状态.停顿中 = false;
                 // First stuck check comes one second after the walk starts.
                 状态.卡住检查时间 = Time.time + 1f;
                 播放休闲动画(角色, PlayerState.MOVE);
@@ -526,9 +544,30 @@
         float 当前X = 角色.transform.position.x;
         float 距离 = 状态.移动目标X - 当前X;
 
-        // Reaching the target, within 0.15 units, picks a new one, so walking never stops.
-        if (Mathf.Abs(距离) < 0.15f)
-        {
+        if (状态.停顿中)
+        {
+            // Stopped on every step, so a push from another body does not slide the character; the
+            // early return also keeps the stuck check from running while it rests.
+            if (Time.time < 状态.停顿结束时间)
+            {
+                停止横移(角色);
+                return;
+            }
+
+            结束散步停顿(状态);
+            距离 = 状态.移动目标X - 当前X;
+        }
+        // Reaching the target, within 0.15 units, starts a pause; with pauses turned off a new
+        // target is picked at once and the walk goes on.
+        else if (Mathf.Abs(距离) < 0.15f)
+        {
+            float 停顿秒数 = 抽取散步停顿秒数();
+            if (停顿秒数 > 0f)
+            {
+                开始散步停顿(状态, 停顿秒数);
+                return;
+            }
+
             状态.移动目标X = 选取随机目标X();
             距离 = 状态.移动目标X - 当前X;
         }
@@ -552,6 +591,40 @@
         // Vertical velocity is kept so gravity still applies.
         rb.linearVelocity = new Vector2(方向 * 速度, rb.linearVelocity.y);
         设置移动朝向(角色, 方向);
+    }
+
+    private float 抽取散步停顿秒数()
+    {
+        if (散步停顿最长秒 <= 0f)
+            return 0f;
+
+        return UnityEngine.Random.Range(Mathf.Min(散步停顿最短秒, 散步停顿最长秒), 散步停顿最长秒);
+    }
+
+    private static void 开始散步停顿(角色休闲状态 状态, float 停顿秒数)
+    {
+        状态.停顿中 = true;
+        状态.停顿结束时间 = Time.time + 停顿秒数;
+        停止横移(状态.角色);
+        播放休闲动画(状态.角色, PlayerState.IDLE);
+    }
+
+    private static void 结束散步停顿(角色休闲状态 状态)
+    {
+        Vector3 当前位置 = 状态.角色.transform.position;
+        状态.停顿中 = false;
+        状态.移动目标X = 选取随机目标X();
+        // A target right next to the character would start another pause at once, so near ones are
+        // redrawn; the limit of 5 covers ranges too narrow to offer a farther one.
+        for (int i = 0; i < 5 && Mathf.Abs(状态.移动目标X - 当前位置.x) < 停顿后最短路程; i++)
+        {
+            状态.移动目标X = 选取随机目标X();
+        }
+
+        // The stuck check starts over, so the time spent standing does not count as being stuck.
+        状态.上次位置 = 当前位置;
+        状态.卡住检查时间 = Time.time + 1f;
+        播放休闲动画(状态.角色, PlayerState.MOVE);
     }
 
     private static void 驱动蹦跳(角色休闲状态 状态)
